JpxAuctionSession rejects bad session data with messages that lump separate faults together and never show the value at fault. One of them misleads: coverage that ends on the session date but before the event timestamp is reported as not ending within the session date. For the previous close, the reference provenance, the event timestamp and the coverage end, the ArgumentException message should say which rule was broken and give the offending value, or the length for over-long provenance. What is accepted or rejected must stay the same.

The constructor checks its input in combined conditions, each with one fixed text. The price condition joins "not positive" and "leaves a remainder against 0.0001", the provenance condition joins "blank" and "longer than 1024 characters", and the timestamp condition joins "wrong day" and "09:00 or later". Whoever reads the exception learns that one of two things is wrong, but not which, and not what the value was. These events are built from CSV rows and from event file lines, so the person reading the message is probably hunting for one bad record among many.

The coverage condition is worse than vague. Take a session date of 2024-05-08, a timestamp of 2024-05-07T23:30Z, which is 08:30 at +9, and coverage through 2024-05-07T22:00Z, which is 07:00 at +9. The coverage does fall on the session date, yet the present text is "JPX coverage must end within the declared session date." The real fault is that it ends before the timestamp. With the new lines the text says that coverage must not end before the session timestamp, and that 2024-05-08T07:00:00.0000000+09:00 is earlier than 2024-05-08T08:30:00.0000000+09:00.

I split each combined condition into its two rules and give each its own message. I could instead append all the values to the existing texts, but the reader would still have to work out which half failed, and the coverage text would still be wrong in the case above. Apart from that case, I keep the opening words of every message and add the detail after a colon, so anything that looks for the familiar phrase still finds it. A comparison against the whole sentence, full stop included, will no longer match, and existing tests should be checked for that. The block reason check has one rule and a text that names it, so I leave it alone.

For the price, 1234.00005 today gives "JPX previous raw close must be a positive exact JPY price." and will give the same phrase followed by ": 1234.00005 is not a multiple of 0.0001." A close of 0 will end in "0 is not positive." For provenance I report only the length, because repeating more than 1024 characters inside an exception helps nobody.

Formatting needs some care. A decimal formatted under the current culture can come out with a comma, so the same file would give different messages on different machines. A small private helper takes the interpolated text and formats it invariantly, still returning an ArgumentException. Times use the round-trip format at +9, because two instants less than a second apart would otherwise print alike and make "earlier than" look absurd. Comparing the shifted values is safe, since DateTimeOffset compares instants and not clock readings.

The order of the checks stays as it is, so data with several faults is still rejected for the same group first. Coverage that is both earlier than the timestamp and on another day gets the "earlier" message. Tests should pin one case per rule, including the misleading coverage case, and should run the price case under a comma-decimal culture. They should also hold the boundaries: coverage equal to the timestamp is accepted, 1024 characters of provenance are accepted, and exactly 09:00 is rejected.

@@ -26,33 +26,41 @@
         : base(timestamp, symbol, sequence)
     {
         ArgumentNullException.ThrowIfNull(data);
+        if (data.PreviousRawClose <= 0m)
+            throw Rejected($"JPX previous raw close must be a positive exact JPY price: {data.PreviousRawClose} is not positive.");
         // Any positive price that is a multiple of 0.0001 passes: 1234.5 is accepted, while
         // 1234.00005 leaves a remainder and is rejected.
-        if (data.PreviousRawClose <= 0m || data.PreviousRawClose % 0.0001m != 0m)
-        {
-            throw new ArgumentException("JPX previous raw close must be a positive exact JPY price.");
-        }
-        if (string.IsNullOrWhiteSpace(data.ReferenceEvidence) || data.ReferenceEvidence.Length > 1024)
-            throw new ArgumentException("JPX session requires bounded point-in-time reference provenance.");
+        if (data.PreviousRawClose % 0.0001m != 0m)
+            throw Rejected($"JPX previous raw close must be a positive exact JPY price: {data.PreviousRawClose} is not a multiple of 0.0001.");
+        if (string.IsNullOrWhiteSpace(data.ReferenceEvidence))
+            throw Rejected($"JPX session requires bounded point-in-time reference provenance: the text is blank.");
+        if (data.ReferenceEvidence.Length > 1024)
+            throw Rejected($"JPX session requires bounded point-in-time reference provenance: {data.ReferenceEvidence.Length} characters exceed the limit of 1024.");
         if (data.BlockReason?.Length > 1024)
             throw new ArgumentException("JPX block reason is too long.");
         // A fixed +9 hour offset reads the timestamp as Japan local time, so 23:30 UTC becomes
         // 08:30 on the next calendar day and passes if SessionDate is that day.
         var sessionTime = timestamp.ToOffset(TimeSpan.FromHours(9));
-        if (DateOnly.FromDateTime(sessionTime.DateTime) != data.SessionDate ||
-            sessionTime.TimeOfDay >= TimeSpan.FromHours(9))
-        {
-            throw new ArgumentException("JPX session reference must be available before 09:00 JST on its session date.");
-        }
+        if (DateOnly.FromDateTime(sessionTime.DateTime) != data.SessionDate)
+            throw Rejected($"JPX session reference must be available before 09:00 JST on its session date: {sessionTime:O} is not on {data.SessionDate:O}.");
+        if (sessionTime.TimeOfDay >= TimeSpan.FromHours(9))
+            throw Rejected($"JPX session reference must be available before 09:00 JST on its session date: {sessionTime:O} is not before 09:00.");
         // When coverage is given, it may not come before the event timestamp and must still fall
         // on the session date at +9 hours.
-        if (data.CoverageThrough is { } coverage &&
-            (coverage < timestamp || DateOnly.FromDateTime(coverage.ToOffset(TimeSpan.FromHours(9)).DateTime) != data.SessionDate))
+        if (data.CoverageThrough is { } coverage)
         {
-            throw new ArgumentException("JPX coverage must end within the declared session date.");
+            var coverageTime = coverage.ToOffset(TimeSpan.FromHours(9));
+            if (coverageTime < sessionTime)
+                throw Rejected($"JPX coverage must not end before the session timestamp: {coverageTime:O} is earlier than {sessionTime:O}.");
+            if (DateOnly.FromDateTime(coverageTime.DateTime) != data.SessionDate)
+                throw Rejected($"JPX coverage must end within the declared session date: {coverageTime:O} is not on {data.SessionDate:O}.");
         }
         Data = data;
     }
 
     public JpxAuctionSessionData Data { get; }
+
+    // Formats the offending values the same way under every culture, so 1234.5 never reads 1234,5.
+    private static ArgumentException Rejected(FormattableString message) =>
+        new(FormattableString.Invariant(message));
 }
